When the new bank contact cannot be written to the security media, the wizard carries on as if nothing had happened. The user should be told why storing failed and be able to try again, or continue without storing as happens today.

In state 10 the wizard calls StoreContact when ContactChanged is set and the media reports WRITE_CONTACT. A FinSecurityException from that call lands in an empty catch, and ContactChanged is then set to false. The failure therefore leaves no trace: the user is not told, and the cleared flag means that passing this state again does not repeat the store unless something marks the contact as changed once more. A cause the user could remedy, probably something like a card that has slipped out of the reader, ends as a contact missing from the media.

I want the catch to ask the user. A yes/no question carrying the exception's message fits better than retry/cancel, because a cancel button inside a wizard could be read as leaving the wizard. On yes, goto case 10 runs the state again. ContactChanged has not been cleared at that point, so the same condition holds and the store is repeated. The switch already moves between states with goto case, so this needs no loop around the try. An automatic retry would be worse: it could spin on a permanent error, and the user would still learn nothing.

Suppose StoreContact throws once and would then succeed. Today that gives one call, no message and a cleared flag. With the question answered yes, it gives two calls, the contact is stored, and the flag is cleared after the second. If it throws and the user answers no, there is one call, the flag is cleared and the wizard goes on, which is today's outcome plus the message. A store that succeeds at once shows nothing new.

Only FinSecurityException is caught, so any other exception still propagates. A test should pin down the number of StoreContact calls for success, for failure then yes, and for failure then no, with ContactChanged false at the end of each. It still has to be checked that the media classes tolerate a second StoreContact after a failed one; probably they do.

@@ -165,16 +165,19 @@
 
 				case 10:
 					// The contact is stored only when it was changed and the media reports
-					// WRITE_CONTACT. A FinSecurityException is swallowed, and the flag is cleared
-					// in either case.
+					// WRITE_CONTACT. After a FinSecurityException the user may try again; the flag
+					// is cleared once the store succeeds or the user declines.
 					if (this.ContactChanged && this.SecMedia != null && ((this.SecMedia.Capabilities & FinSecurityMediaCapability.WRITE_CONTACT) != 0))
 					{
 						try
 						{
 							this.SecMedia.StoreContact(this.ContactIndex, this.Contact);
 						}
-						catch (FinSecurityException)
+						catch (FinSecurityException aExc)
 						{
+							// ContactChanged is still set here, so state 10 stores once more.
+							if (_AskStoreAgain(aExc))
+								goto case 10;
 						}
 						this.ContactChanged = false;
 					}
@@ -220,6 +223,16 @@
 
 		//------------------------------------------------------------------
 
+		private static bool _AskStoreAgain(FinSecurityException aExc)
+		{
+			// True means the user wants another attempt at storing the contact.
+			string sText = "Der Bankzugang konnte nicht auf dem Sicherheitsmedium gespeichert werden:\n\n" +
+				aExc.Message + "\n\nErneut versuchen?";
+
+			return MessageBox.Show(sText, "Bankzugang speichern",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
 		private bool _ShallDoCommAddress()
 		{
 			// True means the step is shown. Expert mode, or no server info, always shows it.
